When a settings node rejects a value, a lookup key or a new setting, the call throws as it should, but the native copy made of the caller's argument is never released. Each failed SetValue, GetItem, AddBasicSetting, AddArraySetting or AddEnumSetting can therefore leave native memory behind, which adds up in a long-running process that probes for settings or retries bad values. Arguments converted for these calls should be released whether the call succeeds or fails, including when only one of AddEnumSetting's two lists can be converted. Signatures, results and exceptions should stay as they are.

Five methods take an object from the caller and send it to the native side as a Variant: SetValue, GetItem, AddBasicSetting, AddArraySetting and AddEnumSetting. Each builds the Variant with Variant.ToVariant, makes the native call inside Marshal.ThrowExceptionForHR, and calls Clear on the following line. That order is right when the call succeeds. When the HRESULT is a failure, ThrowExceptionForHR leaves the method at once and the Clear below it never runs.

What is lost depends on the argument. A plain integer probably sits inside the struct and costs nothing, but a string or an array most likely gets its own native allocation from ToVariant, and Clear is the call that gives it back. The garbage collector knows nothing about that memory, so an abandoned Variant is a real leak and not just late cleanup.

Failure is not exotic here. SetValue passes its index and value straight on, GetItem accepts any key, and the three Add methods send names and defaults that the native side may refuse. Code that catches the exception and carries on is reasonable, and each round of it can lose another allocation. The caller has no way to help, because the Variant is a local of the method.

A concrete case is SetValue(0, "abc") where the native side answers 0x80070057. Under the present lines vValue is built, the call returns that code, ThrowExceptionForHR raises an ArgumentException, and vValue.Clear() is skipped. With the call in a try block and Clear in its finally, the same ArgumentException reaches the caller, but vValue is cleared once on the way out. If the native side answers 0, both forms clear once and return normally.

AddEnumSetting has a second gap. It converts EnumValues first and EnumNames second, and only then makes the call. Suppose EnumValues is an int array holding 0 and 1, and EnumNames is something ToVariant refuses with an exception. Today that exception escapes with vEnumValues already built, so the first Variant is lost before the native side is even involved. A single try placed around the native call alone would miss this.

So I nest two blocks there. The outer try opens right after vEnumValues exists and covers the conversion of EnumNames. The inner one opens after vEnumNames exists and covers the call. In the example above, the outer finally clears vEnumValues, the inner one is never entered, and the native function is not called, just as now. If both conversions succeed and the call fails, both Variants are cleared.

The nesting does change the order in which the two are cleared: names go first, then values, the reverse of today. They are separate Variants built from separate arguments, and both are cleared after the native function has returned, so I don't expect the order to matter. I could keep it by starting vEnumNames as an empty struct and clearing both in one finally, but that relies on Clear being harmless on a Variant that ToVariant never produced. I prefer not to lean on that.

The tempting shorter form is to store the HRESULT, clear the Variant, and throw afterwards. I reject it for two reasons. ThrowExceptionForHR can pick up the error information the failing call left on the thread, and releasing a Variant that holds a COM object could run code that disturbs it, so a detailed message might become a generic one. With finally, the exception is built before Clear runs. The short form also misses exceptions raised by the invocation itself, for instance while the Name string is being marshalled for an Add call.

A using statement would read more neatly, but it needs the Variant type to support disposal, and that is a change to a shared type for the sake of this class. A private helper that takes a callback is possible too, yet AddEnumSetting with its two Variants would not fit it well, and the methods assign out parameters, which lambdas can't capture. Plain try and finally in each method keeps ownership visible next to the conversion.

Releasing after a failure is as safe as releasing after a success. The Variants are passed by value as inputs, and the success path already treats them as belonging to the wrapper. Nothing suggests that a failing call takes ownership of an argument that a successful one leaves alone. Each Clear is now reached by exactly one route for each Variant built, so there is no double release either.

The conversion itself stays in front of the try that guards its result. If ToVariant throws, there is no finished Variant to clear, and the compiler would reject a finally that used an unassigned local. The pSettingNode local is declared before the try and filled by the call inside it. Past the finally it is definitely assigned, because that point is only reached when the call went through, so the code that wraps it still compiles and still runs after the argument has been cleared. A zero pointer still gives null, and any other pointer still gives a wrapper created with false.

For callers the surface does not move. No signature or default changes, and a failing HRESULT is still turned into an exception by the same method. The settings manager also creates these nodes from native pointers without an extra reference, and nothing in that path is touched. What callers do gain is that a rejected argument no longer costs native memory. I limit this to inputs: a Variant that the native side fills in is a different question, since after a failure its contents depend on what the native side wrote.

Two comments need care. The summary at the top says inputs are cleared after the call, which a reader could take to cover failures when it doesn't today, so I make it say that this holds whether the call succeeds or throws. The one in SetValue says the Variant is cleared only after the native side has returned. That stays true, but it should give the reason for the finally, so that nobody flattens the block later. In AddEnumSetting, the remark that both Variants are cleared before the node is wrapped still holds.

A test should pin the failing paths, since the success paths look the same before and after. The delegate fields are internal, so a test with access to them could put in a function that returns 0x80070057 and check that the exception type is unchanged. Observing the release is harder: passing a COM-visible object and watching its reference count return to its starting value is one way, provided ToVariant wraps such objects, which still has to be checked. For AddEnumSetting I want two cases: a failing call with two good lists, and an unconvertible EnumNames, where the native function must not be called at all.

@@ -3,8 +3,9 @@
  * object. The constructor walks the interface's function table once and binds each slot, in order,
  * to a delegate field. Every public member then calls its delegate with pInterface and turns a
  * failing HRESULT into an exception through Marshal.ThrowExceptionForHR. Values cross as Variant
- * structs: inputs are built with Variant.ToVariant and cleared after the call, and outputs are
- * turned into objects with ToObject and then cleared. Flags cross as shorts where -1 means true.
+ * structs: inputs are built with Variant.ToVariant and cleared once the call is over, whether it
+ * succeeds or throws, and outputs are turned into objects with ToObject and then cleared. Flags
+ * cross as shorts where -1 means true.
  * Child nodes that the native side hands back are wrapped in new SettingNode instances without an
  * extra AddRef.
  */
@@ -242,10 +243,18 @@
    object Value)
   {
    // The object is packed into a Variant for the call, and the Variant is cleared only after the
-   // native side has returned.
+   // native side has returned. The finally block makes that hold for a failing HRESULT too, and
+   // it runs after the exception has been built, so Clear cannot disturb the native error
+   // information that the exception is made from.
    Variant vValue = Variant.ToVariant(Value);
-   Marshal.ThrowExceptionForHR(this.pSetValue(this.pInterface, Index, vValue));
-   vValue.Clear();
+   try
+   {
+    Marshal.ThrowExceptionForHR(this.pSetValue(this.pInterface, Index, vValue));
+   }
+   finally
+   {
+    vValue.Clear();
+   }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -347,8 +356,16 @@
    // through unchanged.
    Variant vItem = Variant.ToVariant(Item);
    IntPtr pSettingNode;
-   Marshal.ThrowExceptionForHR(this.pGetItem(this.pInterface, vItem, out pSettingNode));
-   vItem.Clear();
+   // A key that the native side rejects raises an exception here, and the Variant made from it
+   // still has to be released.
+   try
+   {
+    Marshal.ThrowExceptionForHR(this.pGetItem(this.pInterface, vItem, out pSettingNode));
+   }
+   finally
+   {
+    vItem.Clear();
+   }
    // A zero pointer becomes null rather than an exception, so callers must check SettingNode after
    // a successful call; false means the wrapper keeps the reference that came with the out
    // pointer.
@@ -418,8 +435,16 @@
    // and is wrapped below.
    Variant vDefaultValue = Variant.ToVariant(DefaultValue);
    IntPtr pSettingNode;
-   Marshal.ThrowExceptionForHR(this.pAddBasicSetting(this.pInterface, Name, vDefaultValue, Flags, out pSettingNode));
-   vDefaultValue.Clear();
+   // The Variant belongs to this method even when the setting is refused, so it is cleared on
+   // the failing path as well.
+   try
+   {
+    Marshal.ThrowExceptionForHR(this.pAddBasicSetting(this.pInterface, Name, vDefaultValue, Flags, out pSettingNode));
+   }
+   finally
+   {
+    vDefaultValue.Clear();
+   }
    // Zero pointer gives null, and any other pointer gives a wrapper that owns the returned
    // reference, as in GetItem.
    SettingNode = pSettingNode == IntPtr.Zero ? null : new SettingNode(pSettingNode, false);
@@ -444,8 +469,16 @@
    // Variant.ToVariant can convert; Flags defaults to 0.
    Variant vDefaultValues = Variant.ToVariant(DefaultValues);
    IntPtr pSettingNode;
-   Marshal.ThrowExceptionForHR(this.pAddArraySetting(this.pInterface, Name, vDefaultValues, Flags, out pSettingNode));
-   vDefaultValues.Clear();
+   // The Variant can hold a whole native array, so it is cleared on the failing path as well, as
+   // in AddBasicSetting.
+   try
+   {
+    Marshal.ThrowExceptionForHR(this.pAddArraySetting(this.pInterface, Name, vDefaultValues, Flags, out pSettingNode));
+   }
+   finally
+   {
+    vDefaultValues.Clear();
+   }
    SettingNode = pSettingNode == IntPtr.Zero ? null : new SettingNode(pSettingNode, false);
   }
 
@@ -471,11 +504,26 @@
    // The values and the names are packed into two separate Variants and passed side by side in
    // that order; DefaultValue stays a plain int.
    Variant vEnumValues = Variant.ToVariant(EnumValues);
-   Variant vEnumNames = Variant.ToVariant(EnumNames);
    IntPtr pSettingNode;
-   Marshal.ThrowExceptionForHR(this.pAddEnumSetting(this.pInterface, Name, DefaultValue, vEnumValues, vEnumNames, Flags, out pSettingNode));
-   vEnumValues.Clear();
-   vEnumNames.Clear();
+   // The outer block starts before the names are converted, because that conversion can throw
+   // while vEnumValues is already built. Each Variant is guarded from the moment it exists, and
+   // neither is cleared unless its own conversion succeeded.
+   try
+   {
+    Variant vEnumNames = Variant.ToVariant(EnumNames);
+    try
+    {
+     Marshal.ThrowExceptionForHR(this.pAddEnumSetting(this.pInterface, Name, DefaultValue, vEnumValues, vEnumNames, Flags, out pSettingNode));
+    }
+    finally
+    {
+     vEnumNames.Clear();
+    }
+   }
+   finally
+   {
+    vEnumValues.Clear();
+   }
    // Both Variants are cleared before the node is wrapped, so the result handling matches
    // AddBasicSetting.
    SettingNode = pSettingNode == IntPtr.Zero ? null : new SettingNode(pSettingNode, false);
